Every trap in the catalogue uses one prefab for all six colours and for the placement ghost. Two problems follow. Traps of different colours look identical. The ghost the player carries while choosing a spot is a fully working trap: a turret ghost has a live targeting zone, a barricade ghost carves the navmesh and has life, and the other ghosts carry their damage zones. Each colour should get its own prefab with its Model painted in that colour. The placement ghost should keep only the body and footprint that placement needs, so it cannot fire, take damage or block paths.

Today `Entry` receives one `GameObject p` and assigns it to all seven prefab fields of `TrapManager.sTraps`: the six colour slots, `_prefabPiegeJaune` through `_prefabPiegeMister`, and `_prefabModePlacement`. The `Catalogue` summary says so openly: "one prefab serves every colour and the placement ghost". So for `TRAP.TURRET` the yellow, blue and ghost entries are the same object. That object has a `Trigger` child holding a `Turret` component whose `targetMask` is Ground plus Enemy, and a `NavMeshObstacle`. `Model` also carries a `DestroyableTrap` with 100 life. TrapManager probably instantiates `_prefabModePlacement` to show the ghost, so the ghost carries a working turret and takes damage. For the barricade it is worse: `Model` holds a carving `NavMeshObstacle` sized 2.8 by 2 by 1, so wherever the ghost hovers, enemies reroute around it.

The colour problem has the same root. Six slots with the same object means a yellow player's barricade and a blue player's barricade cannot be told apart. `Trap` adds a bare `MeshRenderer` to `Model` and never assigns it a material.

The fix is to stop passing a finished object and pass a way to build one. `Entry` will take a builder that maps a look (a colour name or the placement ghost) to a prefab, and call it once per slot. The builders are `Barricade`, `Turret`, `WallTurret`, `Acid`, `WallDamage`, `Electrick` and `Flame`. Each gains a `string look` parameter and forwards it to `Trap`. `Trap` paints the `Model` renderer with a material made for that look. I use `System.Func<string, GameObject>` fully qualified rather than adding `using System;`. The file calls `Object.Instantiate` in `Surfaces`, and importing System would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

I use a string for the look, not a new enum. The six colours already appear as the suffixes of the `sTraps` field names, so strings like "Jaune" and "Bleu" match the catalogue's own vocabulary. The existing `Material(string name)` helper already keys materials by name, so a painted material is just `Material(look)` with its colour set. Two extra looks cover the rest. The ghost uses a private constant "Placement", and the enemy-side turret from `Surfaces` gets "Enemy" so it is painted red rather than taking a player colour. An enum would need a parallel mapping to the field names anyway and would add a type for what stays local to this class.

The other option the code suggests is to build each trap once and strip the ghost afterwards by destroying its `Trigger` and its `DestroyableTrap`. That fights Unity: `Object.Destroy` is deferred, so components would still exist when TrapManager first copies the prefab. `DestroyImmediate` on what are meant to be prefabs is fragile. Building the ghost without those parts from the start is simpler and leaves nothing half-removed.

What the ghost keeps matters. It must keep `Model`, on layer Trap and with its box collider, because PlayerController snaps the ghost with that box. It must keep `DetectCollision` with its `TrapCollision` and spot, because that is what refuses an overlap or a wrong surface during placement. So `Trap` itself stays the same for the ghost except for the material. The builders decide what to skip with a small `IsGhost` check. For `Acid`, `WallDamage`, `Electrick` and `Flame`, the only live part is the zone and its script, so the ghost returns right after `Trap`. For `Turret`, the visual children (Harpo, Canon, the two lasers, Fleche) stay, so the ghost looks like a turret, and it returns before the zone, the `Turret` script, its `NavMeshObstacle` and the `Destroyable` call. For `WallTurret`, the visible turret, its Fleche, the polySurface children and the FireParticle stay. The zone and the `WallTurret` script, whose `Particles(turret, 1)` call sits inside that `Kit.Add`, are skipped. For `Barricade`, the ghost keeps its tags, Socle and Holo, but loses the carving obstacle and its life.

The enemy turret in `_LVL3` goes through `Turret(true, Enemy)`. Enemy is not the ghost, so it keeps its zone, still targets Ground plus Player, and still drops `Model` to layer 0 with no `Destroyable`. Only its paint is new. The call in `Surfaces` changes to pass the look. `Surface` and the nothing-constructible walls built through it are untouched.

An example makes the difference concrete. Take `Catalogue()[1]`, the turret entry. Today `_prefabPiegeJaune`, `_prefabPiegeBleu` and `_prefabModePlacement` are one object, and its `Trigger` holds a `Turret` with cdShoot 0.2. Afterwards they are three distinct objects. The yellow one's `Model` renderer has a material named "Jaune" with color (1, 0.92, 0.016, 1), which is `Color.yellow`. The blue one's is named "Bleu" with `Color.blue`. The placement one has a material "Placement" with color (1, 1, 1, 0.35), and `transform.FindChild("Trigger")` on it returns null. For `Catalogue()[0]`, the barricade, the yellow prefab's `Model` still has a `NavMeshObstacle` and a `DestroyableTrap` with life 100. The placement prefab's `Model` has neither, only its tag "Barricade", its box and its renderer.

Callers keep working. The one caller passes `Traps.Catalogue()` into TrapManager's `allTraps` unchanged: still seven entries, the same order, the same `_type` and `_spot`. `Traps.Surface` keeps its signature. `Traps.Surfaces(level)` keeps its signature. The cost is more prefab objects: seven per trap instead of one, so 49 in all. Each comes from `Kit.Prefab`, which probably keeps them out of the live scene the way the single prefab was. If it does not, the extra colour prefabs would be active traps in the scene, and that still has to be checked.

Root names stay as they are ("Barricade", "Turret" and so on), even for the ghost. Something else probably matches traps by those names, and renaming the ghost would be a change nobody asked for. Layer Trap on the ghost's `Model` also stays, since the snapping depends on that body.

A few comments become false and need mending. The class summary says every trap holds a Trigger, which is no longer true of the ghost, so it gains a sentence on colours and on what the ghost lacks. The `Catalogue` summary's "one prefab serves every colour" is replaced. The `Trap` summary mentions that the body is painted for the look. The `Turret` summary notes that the ghost only looks like a turret.

A test should pin down several things. Within each entry, the seven prefab slots are distinct objects. Each colour slot's `Model` renderer carries the matching colour. No placement prefab has a `Trigger` child, a `DestroyableTrap` or a `NavMeshObstacle` anywhere in its hierarchy. Every placement prefab still has `Model` on layer Trap and a `DetectCollision` tagged Trap with a `TrapCollision`. A last check: the `_LVL3` "EnemyTurret" still has a `Turret` whose `isTurretEnnemy` is true and whose `Model` sits on layer 0.

@@ -6,6 +6,8 @@
     /// The seven player traps (TrapManager's catalogue) and the surfaces they fit on. A trap is a root holding Model (its body,
     /// layer Trap: what sights, sell and repair find; its box is what PlayerController snaps it with), Trigger (the zone its
     /// script watches) and DetectCollision (its footprint, tagged Trap: TrapCollision refuses an overlap or a wrong surface).
+    /// Each colour has its own prefab, its Model painted in that colour; the placement ghost keeps Model and DetectCollision
+    /// but has no Trigger, no life and no navmesh obstacle, so it neither fires, takes damage nor carves while it is carried.
     /// Ground and ceiling traps stand along their local y; wall traps lie with local y out of the wall and z upward.
     /// </summary>
     public static class Traps
@@ -15,18 +17,24 @@
         private static readonly Vector3 CeilingFootprint = new Vector3(2.8f, 0.5f, 2.8f);
         private static readonly Vector3 WallBody = new Vector3(2.8f, 1, 1);
 
-        /// <summary>TrapManager's catalogue: each trap with its spot; one prefab serves every colour and the placement ghost.</summary>
+        /// <summary>The look of the placement ghost: the trap's body and footprint, nothing that acts.</summary>
+        private const string Ghost = "Placement";
+
+        /// <summary>The look of the enemy-side turret, which belongs to no player colour.</summary>
+        private const string Enemy = "Enemy";
+
+        /// <summary>TrapManager's catalogue: each trap with its spot, a prefab painted for each colour and a harmless placement ghost.</summary>
         public static TrapManager.sTraps[] Catalogue()
         {
             return new[]
             {
-                Entry(TRAP.BARRICADE, SPOT_TRAP.GROUND, Barricade()),
-                Entry(TRAP.TURRET, SPOT_TRAP.GROUND, Turret(false)),
-                Entry(TRAP.ACID, SPOT_TRAP.CEILING, Acid()),
-                Entry(TRAP.WALLDAMAGE, SPOT_TRAP.WALL, WallDamage()),
-                Entry(TRAP.ELECTRICK, SPOT_TRAP.GROUND, Electrick()),
-                Entry(TRAP.WALL_TURRET, SPOT_TRAP.WALL, WallTurret()),
-                Entry(TRAP.FLAME, SPOT_TRAP.WALL, Flame())
+                Entry(TRAP.BARRICADE, SPOT_TRAP.GROUND, Barricade),
+                Entry(TRAP.TURRET, SPOT_TRAP.GROUND, look => Turret(false, look)),
+                Entry(TRAP.ACID, SPOT_TRAP.CEILING, Acid),
+                Entry(TRAP.WALLDAMAGE, SPOT_TRAP.WALL, WallDamage),
+                Entry(TRAP.ELECTRICK, SPOT_TRAP.GROUND, Electrick),
+                Entry(TRAP.WALL_TURRET, SPOT_TRAP.WALL, WallTurret),
+                Entry(TRAP.FLAME, SPOT_TRAP.WALL, Flame)
             };
         }
 
@@ -42,7 +50,7 @@
             Resources.Register("Cancel", Kit.Sprite("Cancel"));
             if (level == "_LVL3")
             {
-                Object.Instantiate(Turret(true), new Vector3(0, 1, 30), Quaternion.identity).name = "EnemyTurret";
+                Object.Instantiate(Turret(true, Enemy), new Vector3(0, 1, 30), Quaternion.identity).name = "EnemyTurret";
             }
         }
 
@@ -53,23 +61,31 @@
             Kit.Box(s, size);
         }
 
-        private static TrapManager.sTraps Entry(TRAP type, SPOT_TRAP spot, GameObject p)
+        /// <summary>A trap's entry: one prefab built for each colour, painted in it, and one built as the placement ghost.</summary>
+        private static TrapManager.sTraps Entry(TRAP type, SPOT_TRAP spot, System.Func<string, GameObject> build)
         {
             return new TrapManager.sTraps
             {
-                _type = type, _spot = spot, _prefabPiegeJaune = p, _prefabPiegeBleu = p, _prefabPiegeVert = p, _prefabPiegeGirly = p,
-                _prefabPiegeIron = p, _prefabPiegeMister = p, _prefabModePlacement = p
+                _type = type, _spot = spot, _prefabPiegeJaune = build("Jaune"), _prefabPiegeBleu = build("Bleu"),
+                _prefabPiegeVert = build("Vert"), _prefabPiegeGirly = build("Girly"), _prefabPiegeIron = build("Iron"),
+                _prefabPiegeMister = build("Mister"), _prefabModePlacement = build(Ghost)
             };
         }
 
-        /// <summary>A trap's root with its Model (body of the given size) and DetectCollision (footprint for the spot).</summary>
-        private static GameObject Trap(string name, SPOT_TRAP spot, Vector3 body, Vector3 footprint)
+        /// <summary>Whether a look is the placement ghost, which gets no trigger, no life and no navmesh obstacle.</summary>
+        private static bool IsGhost(string look)
+        {
+            return look == Ghost;
+        }
+
+        /// <summary>A trap's root with its Model (body of the given size, painted for the look) and DetectCollision (footprint for the spot).</summary>
+        private static GameObject Trap(string name, SPOT_TRAP spot, Vector3 body, Vector3 footprint, string look)
         {
             GameObject root = Kit.Prefab(name);
             GameObject model = Kit.Obj("Model", root);
             model.layer = LayerMask.NameToLayer("Trap");
             Kit.Box(model, body, true);
-            Kit.Add<MeshRenderer>(model);
+            Kit.Add<MeshRenderer>(model).sharedMaterial = Paint(look);
             GameObject detect = Kit.Obj("DetectCollision", root, "Trap");
             Kit.Box(detect, footprint, true);
             Kit.Add<TrapCollision>(detect, "spot", spot);
@@ -110,23 +126,50 @@
             return new Material(Shader.Find("Standard")) { name = name };
         }
 
-        private static GameObject Barricade()
-        {
-            GameObject t = Trap("Barricade", SPOT_TRAP.GROUND, new Vector3(2.8f, 2, 1), GroundFootprint);
+        /// <summary>The material of a trap's Model for a colour, the placement ghost or the enemy-side turret.</summary>
+        private static Material Paint(string look)
+        {
+            Material m = Material(look);
+            m.color = Tint(look);
+            return m;
+        }
+
+        private static Color Tint(string look)
+        {
+            switch (look)
+            {
+                case "Jaune": return Color.yellow;
+                case "Bleu": return Color.blue;
+                case "Vert": return Color.green;
+                case "Girly": return new Color(1, 0.4f, 0.7f);
+                case "Iron": return Color.gray;
+                case "Mister": return new Color(0.5f, 0.2f, 0.8f);
+                case Ghost: return new Color(1, 1, 1, 0.35f);
+                case Enemy: return Color.red;
+                default: return Color.white;
+            }
+        }
+
+        private static GameObject Barricade(string look)
+        {
+            GameObject t = Trap("Barricade", SPOT_TRAP.GROUND, new Vector3(2.8f, 2, 1), GroundFootprint, look);
             t.tag = "Barricade";
             GameObject model = t.transform.FindChild("Model").gameObject;
             model.tag = "Barricade";
-            Kit.Add<NavMeshObstacle>(model, "m_Carve", true, "m_Size", new Vector3(2.8f, 2, 1));
-            Destroyable(model, 100);
+            if (!IsGhost(look))
+            {
+                Kit.Add<NavMeshObstacle>(model, "m_Carve", true, "m_Size", new Vector3(2.8f, 2, 1));
+                Destroyable(model, 100);
+            }
             Kit.Add<MeshRenderer>(Kit.Obj("Socle", model));
             Kit.Add<MeshRenderer>(Kit.Obj("Holo", model));
             return t;
         }
 
-        /// <summary>A ground turret; the enemy-side one shoots players and is no player's trap.</summary>
-        private static GameObject Turret(bool enemy)
-        {
-            GameObject t = Trap(enemy ? "TurretEnemy" : "Turret", SPOT_TRAP.GROUND, new Vector3(2, 2, 2), GroundFootprint);
+        /// <summary>A ground turret; the enemy-side one shoots players and is no player's trap; the placement ghost only looks like one.</summary>
+        private static GameObject Turret(bool enemy, string look)
+        {
+            GameObject t = Trap(enemy ? "TurretEnemy" : "Turret", SPOT_TRAP.GROUND, new Vector3(2, 2, 2), GroundFootprint, look);
             GameObject model = t.transform.FindChild("Model").gameObject;
             model.tag = "Turret";
             Kit.Add<Animator>(model);
@@ -136,6 +179,10 @@
             Kit.Add<LineRenderer>(Kit.Obj("Laser1", canon));
             Kit.Add<LineRenderer>(Kit.Obj("Laser2", canon));
             Kit.Obj("Fleche", harpo).transform.localPosition = new Vector3(0, 0.3f, 0);
+            if (IsGhost(look))
+            {
+                return t;
+            }
             GameObject zone = Zone(t, new Vector3(18, 4, 18), Vector3.zero);
             Kit.Add<Turret>(zone, "cdShoot", 0.2f, "isTurretEnnemy", enemy, "fireParticle", new Transform[0], "muzzleFlash", new ParticleSystem[0],
                 "targetMask", (LayerMask)LayerMask.GetMask("Ground", enemy ? "Player" : "Enemy"));
@@ -151,9 +198,9 @@
             return t;
         }
 
-        private static GameObject WallTurret()
-        {
-            GameObject t = Trap("WallTurret", SPOT_TRAP.WALL, WallBody, WallFootprint);
+        private static GameObject WallTurret(string look)
+        {
+            GameObject t = Trap("WallTurret", SPOT_TRAP.WALL, WallBody, WallFootprint, look);
             GameObject model = t.transform.FindChild("Model").gameObject;
             GameObject turret = Kit.Obj("Turret", model);
             turret.transform.localPosition = new Vector3(0, 0.5f, 0);
@@ -162,39 +209,59 @@
             Kit.Obj("polySurface41", Kit.Obj("polySurface2", model));
             GameObject fire = Kit.Obj("FireParticle", turret);
             Kit.Add<ParticleSystem>(fire);
+            if (IsGhost(look))
+            {
+                return t;
+            }
             GameObject zone = Zone(t, new Vector3(12, 12, 4), new Vector3(0, 6, 0));
             Kit.Add<WallTurret>(zone, "cdShoot", 0.2f, "fireParticle", new[] { fire.transform }, "muzzleFlash", Particles(turret, 1),
                 "targetMask", (LayerMask)LayerMask.GetMask("Ground", "Enemy"));
             return t;
         }
 
-        private static GameObject Acid()
-        {
-            GameObject t = Trap("Acid", SPOT_TRAP.CEILING, CeilingFootprint, CeilingFootprint);
+        private static GameObject Acid(string look)
+        {
+            GameObject t = Trap("Acid", SPOT_TRAP.CEILING, CeilingFootprint, CeilingFootprint, look);
+            if (IsGhost(look))
+            {
+                return t;
+            }
             GameObject zone = Zone(t, new Vector3(2.8f, 6, 2.8f), new Vector3(0, -3, 0));
             Kit.Add<Acid>(zone, "acidParticles", Particles(zone, 4));
             return t;
         }
 
-        private static GameObject WallDamage()
-        {
-            GameObject t = Trap("WallDamage", SPOT_TRAP.WALL, WallBody, WallFootprint);
+        private static GameObject WallDamage(string look)
+        {
+            GameObject t = Trap("WallDamage", SPOT_TRAP.WALL, WallBody, WallFootprint, look);
+            if (IsGhost(look))
+            {
+                return t;
+            }
             GameObject zone = Zone(t, new Vector3(2.8f, 6, 2), new Vector3(0, 3, 0));
             Kit.Add<WallDamage>(zone, "particles", Particles(zone, 9));
             return t;
         }
 
-        private static GameObject Electrick()
-        {
-            GameObject t = Trap("ElectrickTrap", SPOT_TRAP.GROUND, new Vector3(2.8f, 0.2f, 2.8f), GroundFootprint);
+        private static GameObject Electrick(string look)
+        {
+            GameObject t = Trap("ElectrickTrap", SPOT_TRAP.GROUND, new Vector3(2.8f, 0.2f, 2.8f), GroundFootprint, look);
+            if (IsGhost(look))
+            {
+                return t;
+            }
             GameObject zone = Zone(t, new Vector3(2.8f, 2, 2.8f), new Vector3(0, 1, 0));
             Kit.Add<ElectrickTrap>(zone, "lightningParticles", Particles(zone, 2), "stunEffect", Kit.Add<ParticleSystem>(zone));
             return t;
         }
 
-        private static GameObject Flame()
-        {
-            GameObject t = Trap("Flame", SPOT_TRAP.WALL, WallBody, WallFootprint);
+        private static GameObject Flame(string look)
+        {
+            GameObject t = Trap("Flame", SPOT_TRAP.WALL, WallBody, WallFootprint, look);
+            if (IsGhost(look))
+            {
+                return t;
+            }
             GameObject zone = Zone(t, new Vector3(2.8f, 6, 2), new Vector3(0, 3, 0));
             Kit.Add<Flame>(zone, "fireParticles", Particles(zone, 9));
             return t;
